When the font check finds only styles that cannot be safely substituted, it tells the user to import the original SHX files and try again, then simply ends. The user has to find the import action, pick the files and start the check over, reselecting objects if it covered a selection. Please let them import right from that warning and have the same scope checked again automatically. Offer the same after a repair that leaves such styles behind. Declining must leave the drawing as it is, and the separate import action should keep working as today.

The font check has a dead end in its most awkward case. When `report.Items` is not empty but `report.ReplacementCount` is 0, `DiagnoseAndRepairFonts` shows a warning with a single OK button and returns. The text tells the user to import the original SHX fonts named in the report and retry, yet nothing in that dialog helps with either step.

The import itself already exists in `OnImportShxFonts`, which opens a file picker, hands the chosen files to `FontSubstitutionService.ImportFonts` and ends by telling the user to run the check again. So the two halves point at each other in words only. The user carries the font names from one message to the other and restarts by hand.

Restarting costs most for a partial check. I know the method is called both for the whole drawing with null `selectedIds` and for an array of picked objects with a title giving their count. In the second case the ids are already in hand when the warning appears, and returning throws them away. Continuing inside the method lets me reuse exactly the same `selectedIds` and `scopeTitle`.

My plan is to turn the warning into a Yes/No question. On Yes, the import picker opens, and if at least one font is imported, `DiagnoseAndRepairFonts` calls itself with the same three arguments. On No, on a cancelled picker or on a failed import, the method returns as it does now, with the database untouched. The warning keeps its icon, its caption and the full explanation, and only gains a closing question.

I considered a loop around the diagnosis instead of the recursive call. The outcome of the second check can be anything: no missing items, some that are now replaceable, or still none. Each of those already has its own branch in the method, so entering it again from the top gives each result its normal handling without reshaping the flow. The depth grows only when the user answers Yes and really imports something, so there is no risk of it running away.

Simply calling `OnImportShxFonts` from the warning is tempting, but the handler returns nothing, so the caller could not tell a successful import from a cancelled picker. I move its body into `PickAndImportShxFonts`, which returns a bool, and leave the handler as a thin call with its signature intact, since it is probably wired to a button elsewhere. The `cad.repair` check stays in front of the picker, so both entrances go through it in the same way.

The closing text of the import message also needs care. Today it always says to run the check again, which would be wrong when the check is about to run by itself. I make that last sentence depend on a parameter: the button still shows the present wording, while the offer from the warning says that the same scope will be checked once the message is closed.

There is a small corner here: `ImportFonts` returns a count, and I cannot assume it is always positive. If it returns 0, another diagnosis would probably produce the same report, so the helper returns false and no second check starts. The sentence follows the same condition, so with 0 imported it falls back to the manual instruction rather than promising a check that never comes.

The same need arises after a repair that succeeds only in part. The present code shows the completion message and stops, so any style that could not be substituted is left for the user to chase. I run the diagnosis once more after that message and make the offer if items remain and none of them is replaceable. I keep the second condition because the warning text claims these fonts cannot be swapped blindly, which would be false if a replaceable item were still there.

Locking matters because the diagnosis now happens in two places. The present comment explains that the lock covers only the diagnosis and is gone before any message box. I put the lock and the null test on `selectedIds` into `DiagnoseFontScope`, so both checks release the document before a dialog or the file picker appears. The choice between the two `Diagnose` overloads stays as it is.

Take a report with two items and a `ReplacementCount` of 0. Under the present lines the user sees the warning, presses OK, and the method is finished. Under the new lines they answer Yes and pick one file. If `ImportFonts` returns 1, the message announces the new check and the method runs again over the same objects. If the imported font makes one item replaceable, the normal confirmation comes next; if not, the offer returns with the fresh report.

Now take three items of which one is replaceable, and say the user confirms the repair. Today the completion message is the last thing shown. With the change, the follow-up diagnosis probably finds two items and a `ReplacementCount` of 0, so the offer appears with those two. If everything was replaceable, the follow-up finds nothing and stays silent, so a complete repair looks just as it does now.

The extra diagnosis could throw after a repair that has already been applied. It sits inside the same `try`, and the method's summary says that exceptions from diagnosis or repair are logged and shown rather than rethrown, so it needs no handling of its own. The completion message has been shown by then, so the user already knows that the repair went through. Nothing here saves the drawing, and the log line stating that the DWG has not been saved remains correct.

A test should pin down the decisions rather than the dialogs, although the static service calls mean it probably has to be a manual run inside AutoCAD. The cases worth walking through are answering No, cancelling the picker, an import that throws, and an import that returns 0, none of which may start a second check. Then a successful import must recheck the picked objects and not the whole drawing, a partial repair must lead to the offer, and the import button must still end with its present instruction.

@@ -25,20 +25,16 @@
     {
         /// <summary>
         /// A null `selectedIds` means the whole database is diagnosed and repaired; otherwise only
-        /// the given objects are. `scopeTitle` prefixes the dialogs and the log line. Any exception
-        /// from diagnosis or repair is logged and shown, not rethrown.
+        /// the given objects are. `scopeTitle` prefixes the dialogs and the log line. When only
+        /// styles that need their original font are left, the user may import it on the spot, and
+        /// the method then runs again for the same scope. Any exception from diagnosis or repair
+        /// is logged and shown, not rethrown.
         /// </summary>
         private void DiagnoseAndRepairFonts(Autodesk.AutoCAD.ApplicationServices.Document doc, ObjectId[] selectedIds, string scopeTitle)
         {
             try
             {
-                FontRepairReport report;
-                // The lock covers only the diagnosis and is released before any message box, so
-                // the document is not held locked while the user decides.
-                using (doc.LockDocument())
-                    report = selectedIds == null
-                        ? FontSubstitutionService.Diagnose(doc.Database)
-                        : FontSubstitutionService.Diagnose(doc.Database, selectedIds);
+                FontRepairReport report = DiagnoseFontScope(doc, selectedIds);
                 // With no missing-font items, nothing is changed. If the report counted literal or
                 // isolated question-mark text, the report is shown with a note; otherwise a short
                 // "nothing found" message is shown.
@@ -51,12 +47,13 @@
                     MessageBox.Show(cleanText, "字体问号修复", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Items exist but none can be replaced, so the user is warned and the database is
-                // left untouched.
+                // Items exist but none can be replaced, so the database is left untouched. If the
+                // user imports original fonts from the warning, the same scope is checked again
+                // from the start, since any of the outcomes here can follow.
                 if (report.ReplacementCount == 0)
                 {
-                    MessageBox.Show(report.ToDisplayText(30) + "\n这些文字涉及钢筋/专用符号字体，不能用普通字体盲目替换。请导入报告中同名的原 SHX 字体后重试。",
-                        "需要原字体", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (OfferOriginalFontImport(report))
+                        DiagnoseAndRepairFonts(doc, selectedIds, scopeTitle);
                     return;
                 }
                 var confirm = MessageBox.Show(scopeTitle + "\n\n" + report.ToDisplayText(30) +
@@ -78,6 +75,12 @@
                 Log(string.Format("{0}字体替换完成：{1} 项；原 DWG 尚未自动保存。", scopeTitle, applied.ReplacementCount));
                 MessageBox.Show(applied.ToDisplayText(30) + "\n已刷新显示。请确认中文、钢筋符号和尺寸标注均正确后再手动保存图纸。",
                     "字体修复完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The safe repair skips styles that need their original font. If only such styles
+                // remain, the import is offered here as well.
+                FontRepairReport remaining = DiagnoseFontScope(doc, selectedIds);
+                if (remaining.Items.Count > 0 && remaining.ReplacementCount == 0 &&
+                    OfferOriginalFontImport(remaining))
+                    DiagnoseAndRepairFonts(doc, selectedIds, scopeTitle);
             }
             catch (System.Exception ex)
             {
@@ -87,31 +90,74 @@
         }
         
         /// <summary>
+        /// Diagnoses the whole database when `selectedIds` is null, otherwise only the given
+        /// objects. The lock covers only the diagnosis and is released on return, so the document
+        /// is not held locked while the user decides.
+        /// </summary>
+        private static FontRepairReport DiagnoseFontScope(Autodesk.AutoCAD.ApplicationServices.Document doc, ObjectId[] selectedIds)
+        {
+            using (doc.LockDocument())
+                return selectedIds == null
+                    ? FontSubstitutionService.Diagnose(doc.Database)
+                    : FontSubstitutionService.Diagnose(doc.Database, selectedIds);
+        }
+
+        /// <summary>
+        /// Warns that the reported styles need their original SHX fonts and offers to import them
+        /// now. Returns true only if the user agreed and at least one font was imported, so the
+        /// caller knows that a new check is worthwhile.
+        /// </summary>
+        private bool OfferOriginalFontImport(FontRepairReport report)
+        {
+            var answer = MessageBox.Show(report.ToDisplayText(30) +
+                "\n这些文字涉及钢筋/专用符号字体，不能用普通字体盲目替换。请导入报告中同名的原 SHX 字体后重试。" +
+                "\n\n是否现在选择字体文件导入，并自动重新检查？",
+                "需要原字体", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes && PickAndImportShxFonts(true);
+        }
+
+        /// <summary>
+        /// Stand-alone import: the user starts the next font check by hand.
+        /// </summary>
+        private void OnImportShxFonts(object sender, EventArgs e)
+        {
+            PickAndImportShxFonts(false);
+        }
+
+        /// <summary>
         /// Gated by the "cad.repair" feature check; if `EnsureFeature` returns false, no dialog
-        /// opens.
-        /// </summary>
-        private void OnImportShxFonts(object sender, EventArgs e)
-        {
-            if (!EnsureFeature("cad.repair", "导入 SHX 字体")) return;
+        /// opens. Returns true only if at least one font was imported. `recheckAfterImport` tells
+        /// that the caller then repeats the font check, and only changes the closing message.
+        /// </summary>
+        private bool PickAndImportShxFonts(bool recheckAfterImport)
+        {
+            if (!EnsureFeature("cad.repair", "导入 SHX 字体")) return false;
             using (var dialog = new OpenFileDialog())
             {
                 dialog.Title = "选择有权使用的 SHX 字体文件";
                 dialog.Filter = "AutoCAD SHX 字体 (*.shx)|*.shx";
                 dialog.Multiselect = true;
                 dialog.CheckFileExists = true;
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return false;
                 try
                 {
                     // All chosen files are passed in one call. The returned count and the
                     // repository directory are shown; any exception ends in an error box.
                     int imported = FontSubstitutionService.ImportFonts(dialog.FileNames);
-                    MessageBox.Show(string.Format("已导入 {0} 个 SHX 字体到本机插件字体库。\n\n字体库：{1}\n适用于本机上由本插件处理的所有 DWG；不会批量修改或保存图纸，也不是安装到 AutoCAD 全局字体目录。\n\n请重新执行“字体检查与安全修复”。",
-                        imported, FontSubstitutionService.FontRepositoryDirectory), "字体导入完成",
+                    // With nothing imported the caller does not repeat the check, so the message
+                    // must not announce one.
+                    string nextStep = recheckAfterImport && imported > 0
+                        ? "关闭本提示后将自动重新检查同一范围的文字。"
+                        : "请重新执行“字体检查与安全修复”。";
+                    MessageBox.Show(string.Format("已导入 {0} 个 SHX 字体到本机插件字体库。\n\n字体库：{1}\n适用于本机上由本插件处理的所有 DWG；不会批量修改或保存图纸，也不是安装到 AutoCAD 全局字体目录。\n\n{2}",
+                        imported, FontSubstitutionService.FontRepositoryDirectory, nextStep), "字体导入完成",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return imported > 0;
                 }
                 catch (System.Exception ex)
                 {
                     MessageBox.Show("字体导入失败：" + ex.Message, "字体导入", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
             }
         }
